A unit drag on the selection screen cannot be called off. Once the copy is under the cursor, the only way out is to release the button, and a release always hands the drop point to the character screen and commits to whatever slot the copy is over. There is also a worse case. If the button is hidden or disabled mid-drag, the copy stays on screen and every other button stays greyed out. Players should be able to cancel a drag with Escape or a right click and see the unit slide back to its button. Switching the button off must always clean up a running drag.

Right now a drag begins in BeginDragMode. It instantiates a copy of this GameObject, parents it to MyAnchor, sets DragMode and the static AnyDrag, and from then on LateUpdate calls MoveDrag every frame while AnyDrag and DragMode hold. MoveDrag has exactly two outcomes. While the left button is held, it moves the copy to the point under the cursor and calls UIBody.OverTestUnit. Once the button is up, it calls EndDrag. EndDrag commits the type to the copy's LinkedSelected if there is one, calls UIBody.PushTestUnit with the release position, destroys the copy, and clears DragMode and AnyDrag. Nothing lets a player back out. A drag that went wrong can only end by dropping the unit somewhere.

The second weakness matters more. DragMode and AnyDrag are cleared only inside EndDrag, and EndDrag is reached only from MoveDrag, which runs only from LateUpdate. Hide calls SetActiveRecursively(false) on this button. If that happens, or a parent switches off, or the button is destroyed while a drag is running, LateUpdate stops. The copy is a child of MyAnchor rather than of this button, so it survives. AnyDrag stays true with no owner to clear it. Every other button keeps greying itself out in its own LateUpdate, and the character select screen probably keeps its filter state tied to AnyDrag as well. The screen is stuck until something else resets the static.

My plan has two parts: an explicit cancel path, and a hook that runs it on disable. Pressing Escape, or pressing the right mouse button, during a drag cancels it. Cancelling clears DragMode and AnyDrag at once, so other buttons recover on their next LateUpdate. Nothing is committed and PushTestUnit is not called. The copy then slides back onto its button over a short fixed time before it is destroyed, which makes it clear that nothing was placed. When the button is disabled, the same cancel runs without the slide and destroys the copy immediately.

I put the cancel check at the top of MoveDrag, ahead of the left-button test. That way a right click while the left button is still held wins over moving. It also keeps the check to the frames where this button really owns a drag, because MoveDrag only runs under AnyDrag and DragMode. The check uses GetKeyDown and GetMouseButtonDown, not the held variants, so one press cancels once. The left button may still be held after a right-click cancel. Releasing it later does nothing, because DragMode is already false and mDirectDragEnable was cleared when the drag began.

For the disable case I use OnDisable instead of patching Hide alone. SetActiveRecursively(false) fires OnDisable on this component, and so do a parent switching off and destruction. One hook therefore covers every way LateUpdate can stop. It is guarded by !Clone. The copy runs its own Awake, so its DragMode is false anyway, but the guard states the intent. It runs only when DragMode or a return is in progress, so an idle button's disable stays a no-op.

The slide needs state that outlives DragMode: a returning flag, a timer, and the world position the copy was dropped from. While returning, LateUpdate on the original advances the slide in its !Clone branch before the AnyDrag checks. AnyDrag is already false by then, so the rest of that branch re-enables buttons as usual. Each frame the timer grows by Time.deltaTime, and t is the timer divided by a new 0.15-second constant, clamped to 0..1. The copy is placed at the lerp between the drop point and this button's x and y. The z stays that of the drop point, so the copy keeps the depth MoveDrag gave it. At t of 1 the copy is destroyed and the state is reset. As an example, take a copy released at world (2, 1) over a button at (-3, -1). After 0.075 seconds t is 0.5 and the copy sits at (-0.5, 0). At 60 frames per second the slide takes about nine frames. Under today's code the same drop would hand (2, 1)'s screen point to PushTestUnit and commit to any linked slot.

The copy must not grab a slot on its way back. Its collider is a trigger, and something probably sets the copy's LinkedSelected when it overlaps a selected slot, since callers clear btn.LinkedSelected when it equals themselves. So at cancel time I null the copy's LinkedSelected and disable its collider. mCopyCollider is private but belongs to the same class, so the original can reach it through the copy's component. A useful side effect is that the copy's own LateUpdate draws it at 0.5 alpha once LinkedSelected is null, instead of 0.125. The returning copy looks like a plain ghost, not one attached to a slot.

A new drag can start while an old copy is still sliding back. The player may click the still-selected button again, which sends OnBegin straight to BeginDragMode. mCopyObject would be overwritten and the old copy leaked. So after BeginDragMode's existing guard I finish any running return first, destroying that copy before instantiating the new one. The guard still rejects a second copy during a live drag and any drag of an invalid type. Finishing the return after that guard means a rejected press leaves the slide alone.

I considered cancelling by releasing near the press point, using ConstDragLength around mDragBasePoint. That would change what a release means today. A release over the button's own area probably reaches PushTestUnit deliberately, and I do not want to alter drop semantics. Escape and right click are new inputs with no current meaning on this path. I also considered fading the copy out instead of moving it. But the copy's LateUpdate rewrites MySprite.color every frame, so a fade driven from the original would be overwritten.

The comment on mCopyObject says it is non-null only between BeginDragMode and EndDrag. That becomes false, because it now also lives through a return, so I reword it. The MoveDrag summary gains the cancel inputs. The EndDrag comment, which says DragMode is set only after mCopyObject exists, stays true: cancelling clears DragMode, so EndDrag is never reached without a copy. Awake resets the returning flag next to DragMode, so a fresh copy never inherits it.

FinishReturn is the single place that destroys a cancelled copy. It checks the reference with Unity's null test before DestroyObject, so it is safe if the copy has already gone, for example during scene teardown when OnDisable runs after MyAnchor was destroyed. UpdateReturn also finishes early if the copy vanished underneath it. CancelDrag clears AnyDrag only when this button had DragMode. When OnDisable fires during a return, AnyDrag is already false and must not be touched in case another button has since started a drag.

One open point: UIBody sees OverTestUnit calls during the drag but gets no PushTestUnit on cancel. If the character screen keeps hover feedback that it clears only on push, that feedback may linger until the next drag. It probably recomputes from each OverTestUnit call, but that still has to be checked. Escape may also be handled by a back action elsewhere on the screen. During a drag both would react, which is worth confirming on the device builds that have a keyboard.

A test should pin down four cases. Escape or a right click mid-drag leaves AnyDrag false on the same frame, calls neither Commit nor PushTestUnit, and destroys the copy after about 0.15 seconds at this button's position. Hide mid-drag destroys the copy at once and clears AnyDrag. A second drag during the slide leaves exactly one copy. An ordinary release still commits and pushes exactly as before.

@@ -25,6 +25,11 @@
 	/// </summary>
 	public const float ConstDragLength = 22f;
 
+	/// <summary>
+	/// Seconds a cancelled drag copy takes to slide back onto this button before it is destroyed.
+	/// </summary>
+	public const float ConstReturnTime = 0.15f;
+
 	public charaBase.NiwatoriType Type;
 
 	public tk2dButton MyButton;
@@ -65,9 +70,18 @@
 	public bool MouseOverEmp;
 
 	/// <summary>
-	/// Non-null only between BeginDragMode and EndDrag.
+	/// Non-null from BeginDragMode until EndDrag, or until a cancelled copy finishes sliding back.
 	/// </summary>
 	private GameObject mCopyObject;
+
+	/// <summary>
+	/// True while a cancelled copy slides back; DragMode and AnyDrag are already cleared then.
+	/// </summary>
+	private bool mReturning;
+
+	private float mReturnTimer;
+
+	private Vector3 mReturnFrom;
 
 	private BoxCollider mCopyCollider;
 
@@ -111,6 +125,7 @@
 		InitializeFlag = true;
 		Clone = false;
 		DragMode = false;
+		mReturning = false;
 		LinkedSelected = null;
 		Selected = false;
 		mDirectDragEnable = false;
@@ -123,6 +138,16 @@
 		// Set after the setup calls, so a first Setup calls ChangeDisplayMode(Num), which leaves
 		// the text empty.
 		DisplayType = DisplayMode.Num;
+	}
+
+	private void OnDisable()
+	{
+		// Hide, a parent switching off or destruction stops LateUpdate, so a running drag or
+		// return would leave the copy under MyAnchor and AnyDrag stuck on for every other button.
+		if (!Clone && (DragMode || mReturning))
+		{
+			CancelDrag(false);
+		}
 	}
 
 	private void LateUpdate()
@@ -187,6 +212,10 @@
 			bool mouseOverEmp = false;
 			// Originals always hide the drag icon; only a clone turns it on, through SetCloneMode.
 			SetEnableDragIcon(false);
+			if (mReturning)
+			{
+				UpdateReturn();
+			}
 			if (AnyDrag)
 			{
 				if (DragMode)
@@ -282,11 +311,16 @@
 	}
 
 	/// <summary>
-	/// Runs each frame on the dragging original; releasing the button ends the drag.
+	/// Runs each frame on the dragging original; releasing the button ends the drag, and Escape
+	/// or a right click cancels it without placing the unit.
 	/// </summary>
 	private void MoveDrag()
 	{
-		if (Input.GetMouseButton(0))
+		if (isCancelInput())
+		{
+			CancelDrag(true);
+		}
+		else if (Input.GetMouseButton(0))
 		{
 			if (mCopyObject)
 			{
@@ -332,6 +366,84 @@
 		AnyDrag = false;
 	}
 
+	/// <summary>
+	/// Drops a running drag without committing anything or pushing a drop point. With animate the
+	/// copy slides back onto this button first; otherwise it is destroyed at once.
+	/// </summary>
+	private void CancelDrag(bool animate)
+	{
+		if (DragMode)
+		{
+			DragMode = false;
+			AnyDrag = false;
+		}
+		if (!mCopyObject)
+		{
+			FinishReturn();
+			return;
+		}
+		SelectUnitButton copyButton = mCopyObject.GetComponent<SelectUnitButton>();
+		if (copyButton)
+		{
+			// The copy no longer targets a slot, and its trigger must not pick one up on the way
+			// back.
+			copyButton.LinkedSelected = null;
+			if (copyButton.mCopyCollider)
+			{
+				copyButton.mCopyCollider.enabled = false;
+			}
+		}
+		if (animate)
+		{
+			mReturning = true;
+			mReturnTimer = 0f;
+			mReturnFrom = mCopyObject.transform.position;
+		}
+		else
+		{
+			FinishReturn();
+		}
+	}
+
+	/// <summary>
+	/// Slides a cancelled copy from where it was dropped to this button over ConstReturnTime,
+	/// keeping the copy's own z, and destroys it on arrival.
+	/// </summary>
+	private void UpdateReturn()
+	{
+		if (!mCopyObject)
+		{
+			FinishReturn();
+			return;
+		}
+		mReturnTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(mReturnTimer / ConstReturnTime);
+		Vector3 target = new Vector3(base.transform.position.x, base.transform.position.y, mReturnFrom.z);
+		mCopyObject.transform.position = Vector3.Lerp(mReturnFrom, target, t);
+		if (t >= 1f)
+		{
+			FinishReturn();
+		}
+	}
+
+	private void FinishReturn()
+	{
+		if (mCopyObject)
+		{
+			UnityEngine.Object.DestroyObject(mCopyObject);
+		}
+		mCopyObject = null;
+		mReturning = false;
+	}
+
+	/// <summary>
+	/// Escape or a right click during a drag drops it instead of placing the unit.
+	/// </summary>
+	private bool isCancelInput()
+	{
+		return Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1);
+	}
+
 	public void OpenShop()
 	{
 		// A frame lock is checked before a unit lock; both dialogs offer MyShopID.
@@ -359,6 +471,11 @@
 			if (DragMode || !isValidCharacter())
 			{
 				return;
+			}
+			// A copy still sliding back from a cancel is dropped so the new drag owns mCopyObject.
+			if (mReturning)
+			{
+				FinishReturn();
 			}
 			// The copy runs its own Awake, which resets its fields before SetCloneMode marks it as
 			// a clone.
